PresetEnum copes badly with unusable option input. When an option repeats a key or a value already in the preset, or has a null value, adding it throws, but the preset is left half changed: the refused option can stay in Options, become the default and be found by key. A refused option should leave the preset exactly as it was, with the same exception types as today and a message naming the preset and the clash. Looking up a key by a null value should also behave like any other miss, honouring the default fallback, instead of throwing.

The trouble in fnAddOption is the order of its writes. It creates the SelectOption, appends it to _Options, possibly assigns DefaultValue, and only then calls Add on _byKey and _byValue. Those two Add calls are the only thing that refuses a repeated key, a repeated value or a null value, and by the time they do so the option is already in the list. The comment above the method even admits this for _Options, but the leftovers go further than that.

Take a preset that already holds (1, "cm"), and call fnAddOption(2, "cm", true). Under the present lines _Options grows to two entries, DefaultValue becomes the new option, _byKey accepts key 2, and then _byValue.Add throws ArgumentException. Anyone who catches that is left with a preset where key 2 leads to "cm" while "cm" leads back to key 1, and where the default is an option that was supposedly rejected. With a repeated key instead, say (1, "mm"), the failure comes one step earlier, so "mm" sits in the list and perhaps in DefaultValue but in neither dictionary.

This matters because Options is what the UI consumes: the segmented control builds its items from each option's Key and srvc_title. A refused option that lingers in the list would therefore turn up as a segment the user can pick, even though the preset cannot translate it consistently in both directions.

The cure I prefer is to settle every question before the first write. A private check receives the key and value, looks at both dictionaries and throws if the option cannot be held. After it returns, the key is free, the value is non-null and free, so neither Add has a reason to refuse. For the example above, the new lines throw on the value "cm" while _Options still has one entry, DefaultValue is whatever it was before, and key 2 is unknown. A retry with (2, "mm", true) then goes through normally and becomes the default.

I consider two other routes and drop them. Catching the exception and undoing the writes would mean remembering the previous default and removing from up to two collections, which is more fragile than never writing. Using the dictionary indexer so that a later option replaces an earlier one would silence the error altogether, and a repeated key in a chained preset definition is almost certainly a mistake the author wants to hear about. So refusal stays refusal; only its side effects go away.

Exception types deserve care, since someone may catch them. Today a repeated key or value gives ArgumentException, and a null value with a free key gives ArgumentNullException from the dictionary. I keep those types. The order of the checks also follows the present order: key first, then null, then value. That way a call with both a taken key and a null value still ends in a plain ArgumentException, as it does now. What changes is the text and the parameter name, which now point at the argument of fnAddOption. The message carries KeyForPreset and the option that already owns the key or value, because with several presets defined in chains a bare duplicate-key message does not say which chain is wrong.

I also regroup the writes that follow, so the list and the two dictionaries are filled next to each other and the default is assigned last. With the check in place this makes no difference to a successful call, and the last option flagged as default still wins. It simply reads the way the comment on the dictionaries describes it, and DefaultValue only ever receives an option that is fully indexed.

The other half is FindKeyByVal. It hands val straight to TryGetValue, and a null key makes that throw ArgumentNullException before the return_default_if_missed branch is reached. Since no option can be registered under null, a null val is by definition a miss, and the method already has an answer for misses. With a default of (1, "cm"), FindKeyByVal(null) throws today and returns 1 afterwards; with return_default_if_missed set to false it returns null. If no default was set, the fallback yields null too. Lookups with a non-null val take the same path as before.

Three comments need to follow the behaviour: the one on the dictionaries, which should say that a refusal fills none of the collections, the one on FindKeyByVal, which currently documents the throw, and the one on fnAddOption, which currently documents the leftover option. Leaving any of them alone would make it false or incomplete.

Tests should pin the state after a refusal, not just the exception. For a repeated key, a repeated value and a null value, each with is_default true, I would assert the exception type, an unchanged Options count, an unchanged DefaultValue and unchanged lookups in both directions, then add a valid option using the key that was refused alongside a bad value. For the lookup, a null val with the fallback on, with it off, and with no default set covers every outcome.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Both dictionaries point at the same SelectOption objects held in _Options, and
-        /// fnAddOption fills all three together.
+        /// fnAddOption fills all three together. When it refuses an option, it fills none of
+        /// them.
         /// </summary>
         Dictionary<long, SelectOption> _byKey = new();
         Dictionary<string, SelectOption> _byValue = new();
@@ -196,11 +197,12 @@
         }
 
         /// <summary>
-        /// Mirrors FindValByKey in the other direction. A null val makes TryGetValue throw
-        /// ArgumentNullException instead of falling back to the default.
+        /// Mirrors FindValByKey in the other direction. No option can have a null value, so a
+        /// null val counts as a miss and follows return_default_if_missed like any other.
         /// </summary>
         public long? FindKeyByVal(string val, bool return_default_if_missed = true) {
-            if (_byValue.TryGetValue(val, out var selectedOption))
+            // TryGetValue throws on a null key, so null must not reach it.
+            if (val is not null && _byValue.TryGetValue(val, out var selectedOption))
                 return selectedOption.Key;
 
             if (return_default_if_missed)
@@ -211,11 +213,16 @@
 
 
         /// <summary>
-        /// Returns this so calls can be chained. Keys and values must each be unique: a repeat
-        /// makes Dictionary.Add throw ArgumentException, and by then the option is already in
-        /// _Options. When several calls pass is_default, the last one wins.
+        /// Returns this so calls can be chained. Keys and values must each be unique, and a value
+        /// must not be null: a repeat throws ArgumentException and a null value throws
+        /// ArgumentNullException. Either way nothing has been stored yet, so Options, DefaultValue
+        /// and both lookups stay as they were. When several calls pass is_default, the last one
+        /// wins.
         /// </summary>
         public PresetEnum fnAddOption(long key, string value, bool is_default = false, Evletec.enTorrizoWriting? title_enum = null, string title_text = null) {
+
+            // Must stay ahead of the first write, so that a refused option leaves no trace.
+            fnCheckNewOption(key, value);
 
             var so = new SelectOption(key, value) {
                 Title_Enum = title_enum,
@@ -223,14 +230,36 @@
             };
 
             _Options.Add(so);
+            _byKey.Add(key, so);
+            _byValue.Add(value, so);
 
             if (is_default)
                 DefaultValue = so;
 
-            _byKey.Add(key, so);
-            _byValue.Add(value, so);
-
             return this;
+        }
+
+        /// <summary>
+        /// Throws when one of the two lookups could not hold the option, and changes nothing
+        /// itself. Example with (1, "cm") present: (1, "mm") fails on the key, (2, "cm") fails on
+        /// the value, and (2, "mm") passes.
+        /// </summary>
+        void fnCheckNewOption(long key, string value) {
+
+            if (_byKey.TryGetValue(key, out var same_key))
+                throw new System.ArgumentException(
+                    $"Preset '{KeyForPreset}': key {key} is already used by option '{same_key.Value}'.",
+                    nameof(key));
+
+            if (value is null)
+                throw new System.ArgumentNullException(
+                    nameof(value),
+                    $"Preset '{KeyForPreset}': the option with key {key} has a null value.");
+
+            if (_byValue.TryGetValue(value, out var same_value))
+                throw new System.ArgumentException(
+                    $"Preset '{KeyForPreset}': value '{value}' is already used by the option with key {same_value.Key}.",
+                    nameof(value));
         }
 
         public class SelectOption {
